Reading an INI file quietly loses data once it gets a little large. `ReadString` reads into a fixed 2048-character buffer. A longer value comes back cut short, with no error. `ReadSectionNames` reads into a fixed 1024-byte buffer. When the names add up to more than that, the list stops early and the last entry can be a fragment of a real section name.

Both calls should return the complete value or the complete list, however long it is. The existing behaviour must stay the same: a missing or empty value still throws, a file without sections still throws, and short values and lists come back exactly as they do now.

Both readers pass a buffer of fixed size to the kernel32 functions and trust the count that comes back. `ReadSectionNames` allocates 1024 bytes and calls `GetPrivateProfileSectionNames` with that size. It then splits the first `unRet` bytes at each null byte. `ReadString` sets the StringBuilder capacity to 2048 and passes that as the size to `GetPrivateProfileString`. It treats a zero return as failure and otherwise returns the builder's text. Neither one checks for the way these functions report that the buffer was too small.

The Windows INI functions do not fail when the buffer is short. They fill what fits and signal the truncation only through the return value. `GetPrivateProfileString`, called with a section and a key, returns the size minus one when the value did not fit. `GetPrivateProfileSectionNames` returns the size minus two when the list did not fit. Today a 3000-character value gives a return of 2047. That is not zero, so `ReadString` returns the first 2047 characters as if they were the whole value.

For section names, take a file whose names need 1100 bytes in total. The call returns 1022. The split loop walks those 1022 bytes and adds every name that ends inside them. If the API null-terminated a partial name at the cut, that fragment is also added to the list as though it were a real section.

The fix is to keep the same calls but grow the buffer and call again while the return value equals the truncation marker. I double the size each round. For `ReadSectionNames` the size becomes a `UInt32` variable starting at 1024, and the loop runs while `unRet == size - 2`. For `ReadString` an int size starts at 2048, a new `StringBuilder(size)` is made each round, and the loop runs while the return equals `size - 1`.

Other approaches are worse:
- A bigger fixed buffer, such as 32K, only moves the limit.
- Walking the raw file by hand would duplicate the kernel32 parsing and drift from it on comments, quoting and case-insensitive matching. The callers rely on that matching when they write "serial"/"port" and read back "SERIAL"/"PORT".

Doubling keeps the number of calls logarithmic in the value length. Short values still take exactly one call, as now.

The markers are ambiguous at the boundary, and the loop handles that. A value of exactly 2047 characters fits a 2048 buffer, yet it returns 2047, the same as a truncated read. In that case the loop makes one extra call with 4096, gets 2047 back, which is below 4095, and stops with the correct string. A section list that exactly fills 1022 bytes works the same way.

The rest of the existing logic stays as it is. The zero check in `ReadString` now tests the saved return value of the final call, so a missing key and an empty value both still throw `NullReferenceException` with the same message. `ReadSectionNames` still throws `ArgumentException` when the final `unRet` is zero. The loop never runs in that case, because zero never equals 1022. The split loop keeps using `unRet`, which now belongs to a buffer that holds the whole list, so the trailing fragment cannot appear. I'll update the comment above the section call and add one above the string loop, so they say why the buffer grows.

Callers notice only that long data now arrives whole. The serial port read in the user menu is short, so it takes the single-call path and behaves as today. `ReadUIntValue` has no buffer and needs nothing.

Tests should pin the following:
- Write a value of several thousand characters, read it back, and assert it is equal in full.
- Write a value of exactly 2047 characters to cover the boundary.
- Write enough sections that their names exceed 1024 bytes, and assert that `ReadSectionNames` returns all of them in order with no extra partial entry.

The existing assertions on "COM4", "미세먼지", 9600, the missing key and the missing file should keep passing unchanged.

@@ -25,11 +25,20 @@
         {
             ArrayList alSections = new ArrayList();
 
-            byte[] b = new byte[1024];
+            UInt32 size = 1024;
+            byte[] b = new byte[size];
 
             // The API fills the buffer with null-terminated names and returns the count of bytes
-            // copied.
-            UInt32 unRet = GetPrivateProfileSectionNames(b, 1024, fileName);
+            // copied. When the names do not fit it returns the buffer size minus two, so the
+            // buffer grows until the whole list fits and no cut-off name is read.
+            UInt32 unRet = GetPrivateProfileSectionNames(b, size, fileName);
+
+            while (unRet == size - 2)
+            {
+                size *= 2;
+                b = new byte[size];
+                unRet = GetPrivateProfileSectionNames(b, size, fileName);
+            }
 
             if (unRet == 0)
                 throw new ArgumentException("해당파일에 섹션이 없습니다."); int Lind = 0;
@@ -47,11 +56,21 @@
 
         public static string ReadString(string section, string key, string fileName)
         {
-            StringBuilder retVal = new StringBuilder();
-            retVal.Capacity = 2048;
+            int size = 2048;
+            StringBuilder retVal = new StringBuilder(size);
+            UInt32 unRet = GetPrivateProfileString(section, key, "", retVal, size, fileName);
+
+            // A value that does not fit comes back cut short with the length size - 1, so the
+            // buffer grows until the whole value fits.
+            while (unRet == size - 1)
+            {
+                size *= 2;
+                retVal = new StringBuilder(size);
+                unRet = GetPrivateProfileString(section, key, "", retVal, size, fileName);
+            }
 
             // A zero length means a missing key, but also an empty value, so both throw.
-            if (GetPrivateProfileString(section, key, "", retVal, retVal.Capacity, fileName) == 0)
+            if (unRet == 0)
                 throw new NullReferenceException("INI 파일에서 읽어올 수 없습니다");
 
             return retVal.ToString();
